A custom font registry only tells you about a missing font while a FontMissing handler is attached. With no handler, or one attached too late, the name is dropped, and nothing on the registry says afterwards which fonts a document lacked. Let callers ask a custom registry, at any time, for the PostScript names reported missing so far: each name once, in the order first reported, kept separately per registry. They should also be able to empty that record between documents. The FontMissing event must keep firing for every report, exactly as it does now.

NativeFontMissingCallback is where the native side hands this registry the name of a font it cannot find. Today the whole body sits under a check that _fontMissing is not null. With a handler attached, the name is converted through MarshalUtils.GetManagedString, wrapped in a FontMissingEventArgs and passed on. With no handler, the method does nothing at all, so the one piece of information the native side supplied is gone when the call returns.

That makes the event the only way to learn about missing fonts, and an event only helps those who subscribe before the work starts. ImbHelper, FontResolver and Tools each construct a CustomFontRegistry with the parameterless constructor; whether they attach a handler still has to be checked. Any code that wants a simple summary after rendering has to write its own handler, its own list and its own duplicate check. The registry already receives every name, so it is the natural owner of that record.

I want the callback to convert the name first, record it if it is new, and only then look at the event. Two public members expose the record: MissingFonts returns the names, and ClearMissingFonts empties it so that one registry can serve several documents in turn. One alternative is for the registry to subscribe to its own FontMissing event in order to collect names. I reject it because _fontMissing would then never be null, and the registry's own bookkeeping would sit in the same invocation list as the callers' handlers. Recording directly in the callback keeps the two concerns apart.

Take a registry with no handler that is told about "Foo-Bold", then "Foo-Bold" again, then "Foo-Italic". Under the present lines the null check fails three times and nothing remains. Under the new ones MissingFonts holds two entries, "Foo-Bold" followed by "Foo-Italic". With one handler attached for the same sequence, the handler runs three times today and still runs three times, because the duplicate check guards only the list and never the event. The comparison is the ordinary string equality of List.Contains, so names that differ only in case stay separate entries.

The order inside the callback matters. If the name is recorded before the handler runs, a handler that reads MissingFonts finds the name it is being told about, and a handler that throws does not cost us the entry. The handler is invoked after the lock is released, so a slow handler does not hold up another thread that only wants to read the list. The sender and the FontRegistry value of the event data remain this registry.

I do not know which thread the native side calls on, and rendering may well happen away from the thread that reads the result, so a small private lock guards the list. For the same reason MissingFonts returns a snapshot and not a live wrapper: a caller enumerating the names while another miss arrives would otherwise hit a modified collection exception. The snapshot also means that a result taken before ClearMissingFonts keeps its contents. A plain list with a linear search is enough, since the number of distinct missing names is probably small, and it gives the first-seen order for free.

There is one cost to accept: the native name is now converted even when nobody listens. That is one string conversion per report, and the stored list grows only with distinct names. The comment in the callback that promises no conversion without a handler becomes false, so it has to be rewritten, and the summary at the top of the file should mention the record. The list belongs to the instance and starts empty, so registries never share entries. Registering a font later does not remove its name, because the record says what was reported, not what is still absent; the property's documentation should say so.

A test should pin down that an unsubscribed registry reports the two names above in that order, and that a subscribed one sees three events alongside the same two entries. It should also check that a handler already finds the current name in MissingFonts, that a throwing handler leaves the name recorded, and that an earlier result is unchanged after ClearMissingFonts while a fresh read is empty. After clearing, a name that is reported again should appear again.

@@ -5,7 +5,7 @@
  * FontMissingEventArgs are read-only data holders filled by internal constructors.
  * CustomFontRegistry sets default collision policies and calls InitFontMissingCallback, freeing
  * the native registry if that call throws. It raises FontMissing with the managed form of a native
- * font name.
+ * font name, and MissingFonts keeps each distinct missing name until ClearMissingFonts is called.
  */
 namespace Dalrivex.GraphicsMill.AdvancedDrawing
 {
@@ -252,6 +252,10 @@
 
         private EventHandler<FontMissingEventArgs> _fontMissing;
 
+        // Distinct PostScript names in the order they were first reported missing
+        private readonly List<string> _missingFonts = new List<string>();
+        private readonly object _missingFontsLock = new object();
+
         private PostscriptNameCollisionPolicy _postscriptNameCollisionPolicy;
         private FamilyStyleCollisionPolicy _familyStyleCollisionPolicy;
 
@@ -319,6 +323,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the PostScript names reported missing so far, each listed once in the order of the
+        /// first report. A name stays listed even if the font is added later.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingFonts
+        {
+            get
+            {
+                // A copy is returned, so a font reported missing while the caller enumerates the
+                // result does not disturb the enumeration.
+                lock (_missingFontsLock)
+                {
+                    return new ReadOnlyCollection<string>(_missingFonts.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the list returned by MissingFonts. Results obtained earlier are not affected.
+        /// </summary>
+        public void ClearMissingFonts()
+        {
+            lock (_missingFontsLock)
+            {
+                _missingFonts.Clear();
+            }
+        }
+
         public event EventHandler<FontMissingEventArgs> FontMissing
         {
             add
@@ -344,16 +376,22 @@
 
         private protected unsafe void NativeFontMissingCallback(NativeLayouts.NativeString* pFontName)
         {
-            // If no handler is subscribed, the method returns without converting the native name.
-            // Otherwise the name is converted with MarshalUtils.GetManagedString, and this
-            // registry is passed both as sender and as e.FontRegistry.
+            // The name is recorded even if no handler is subscribed, and before any handler runs,
+            // so a handler already finds it in MissingFonts.
+            string postscriptName = MarshalUtils.GetManagedString(pFontName);
+            lock (_missingFontsLock)
+            {
+                if (!_missingFonts.Contains(postscriptName))
+                {
+                    _missingFonts.Add(postscriptName);
+                }
+            }
+
+            // The event is raised for every report, repeated names included. This registry is
+            // passed both as sender and as e.FontRegistry.
             if (_fontMissing != null)
             {
-                // Get string
-                FontMissingEventArgs e =
-                    new FontMissingEventArgs(
-                    MarshalUtils.GetManagedString(pFontName),
-                    this);
+                FontMissingEventArgs e = new FontMissingEventArgs(postscriptName, this);
 
                 _fontMissing(this, e);
                 GC.KeepAlive(this);
